The configuration manager wrapper can find a device node from its instance ID and walk from there to its parents, but it offers no way down. A caller holding a hub or controller cannot list what is attached beneath it. A node reached by walking is also only a bare handle, with no direct way to learn which instance ID it belongs to. Please expose the native calls for moving to a node's children and for reading a handle's instance ID, with documentation covering how a walk ends and how buffers are sized. Existing calls must keep working unchanged.

The wrapper's tree support currently runs in one direction. CM_Locate_DevNode takes an instance ID string and writes a handle to pdnDevInst, and CM_Get_Parent takes a handle and writes the parent's handle. The comment on the parent call says so plainly: repeating it walks up the device tree until a failure status is returned. There is no counterpart for going down, and the opening comment likewise describes nodes as found by instance ID and walked up to their parents.

That is enough when the starting point is a leaf and the question is what it hangs from. It is no help when the starting point is a hub and the question is what hangs from it. The second gap follows from the first. A handle is an Int32 that says nothing readable about the device, and the locate call converts only from ID to handle. As soon as someone walks to a node they did not name themselves, they need the reverse conversion to report it or to remember it by ID.

Configuration Manager models the downward direction with two calls rather than one that returns a list. CM_Get_Child gives the first child of a node, and CM_Get_Sibling gives the next node under the same parent. I want both, because the child call alone reaches only one device per level. Their native shape matches CM_Get_Parent exactly: an out handle, an input handle and flags. The managed declarations can therefore copy that signature, including the Int32 handles and the UInt32 flags.

For the ID I also want a pair: CM_Get_Device_ID_Size to learn the length and CM_Get_Device_ID to fill a buffer. An alternative is to leave callers to read the instance ID as a device property, since the file already wraps the property call. That requires the right DEVPROPKEY, a type check and a byte-sized buffer just to undo what CM_Locate_DevNode does in one step. The dedicated calls are the natural inverse, so I put them right after it.

I considered a managed helper that returns all children as a collection. It would have to decide which status means the list has ended and which means something went wrong, and it would introduce a different style among plain native declarations that hand back a CONFIGRET. Keeping to raw declarations leaves that decision with the caller, as the parent walk already does. A helper can be built on top later if several callers turn out to write the same loop.

Take a hub H with two children, A and B. With the present lines, a caller holding H can obtain H's parent and nothing beneath it; only a caller that already has A can get from A to H. With the new declarations, CM_Get_Child on H writes A, CM_Get_Sibling on A writes B, and CM_Get_Sibling on B returns a failure status, which ends the level. Calling CM_Get_Child on A and B in turn extends the walk to the levels below.

The ending needs care, because it is an ordinary result that arrives as a failure. The opening comment explains that DeviceConfigurationManagerException.Test turns any status other than CR_SUCCESS into an exception, so wrapping every step in Test would throw at the last sibling and at every leaf. The native API reports the missing node as CR_NO_SUCH_DEVNODE, and the comments should say that a walk compares the status itself. The CONFIGRET type probably has a member for that value, but this still has to be checked. I mention the name only in documentation, so nothing fails to compile if it is spelled differently there.

The other trap is units. The property call directly below these declarations documents propertyBufferSize in bytes, while the device ID calls count characters, and the reported length leaves out the terminating null. For the ID ROOT\SYSTEM\0000, CM_Get_Device_ID_Size writes 16. The caller then creates a StringBuilder with capacity 17 and passes 17, not the 34 bytes the same text occupies in UTF-16. Today a handle for that device has no matching call at all. I use Int32 for both lengths so that the reported value plus one can serve as the builder's capacity without a cast.

CharSet.Unicode matters for CM_Get_Device_ID for the same reason it does for CM_Locate_DevNode: it binds the wide entry point, so text comes back as UTF-16. The child, sibling and size calls carry no text, but I give them the same attributes as CM_Get_Parent, which carries none either. Existing signatures stay exactly as they are, so current callers compile and behave as before; only comments around them change, to point at the new directions.

A test on a Windows machine should pin down the round trip: locate a known ID, read its length and text back, and compare the two ignoring case. A second should take a node with a parent, step up, then go through the parent's children by child and sibling and confirm that the starting handle appears. That check also catches swapped handle arguments, the likeliest mistake when both parameters are Int32. A third should confirm that the sibling walk ends with the expected status and not some other failure.

@@ -1,10 +1,12 @@
 /*
  * Wraps the Windows Configuration Manager API in CfgMgr32.dll so that device nodes can be found by
- * instance ID, walked up to their parents, and queried for typed properties. Every native call
- * returns a CONFIGRET status instead of throwing. DeviceConfigurationManagerException.Test turns
- * any status other than CR_SUCCESS into an exception that carries that code. The property calls
- * need a DEVPROPKEY passed by reference, and they report the stored type through a DevPropType out
- * value alongside the buffer.
+ * instance ID, walked up to their parents or down through their children, turned back into an
+ * instance ID, and queried for typed properties. Every native call returns a CONFIGRET status
+ * instead of throwing. DeviceConfigurationManagerException.Test turns any status other than
+ * CR_SUCCESS into an exception that carries that code. The property calls need a DEVPROPKEY passed
+ * by reference, and they report the stored type through a DevPropType out value alongside the
+ * buffer. Buffer sizes are in bytes for the property calls but in characters for the device ID
+ * calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,19 +51,59 @@
         /// <summary>
         /// Resolves a device instance ID string into the devnode handle written to pdnDevInst. The
         /// other calls here take that handle as input. CharSet.Unicode binds the wide-character
-        /// entry point, so the ID is passed as UTF-16.
+        /// entry point, so the ID is passed as UTF-16. CM_Get_Device_ID does the reverse and turns a
+        /// handle back into its ID.
         /// </summary>
         [DllImport("CfgMgr32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         [SuppressUnmanagedCodeSecurity]
         public static extern CONFIGRET CM_Locate_DevNode(out Int32 pdnDevInst, string pDeviceID, UInt32 ulFlags);
 
         /// <summary>
+        /// Writes the length of the instance ID of dnDevInst to pulLen. The length is in characters
+        /// and does not include the terminating null, so the buffer for CM_Get_Device_ID needs one
+        /// character more. ulFlags must be 0.
+        /// </summary>
+        [DllImport("CfgMgr32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern CONFIGRET CM_Get_Device_ID_Size(out Int32 pulLen, Int32 dnDevInst, UInt32 ulFlags);
+
+        /// <summary>
+        /// Writes the instance ID of dnDevInst to buffer, in the form CM_Locate_DevNode accepts.
+        /// bufferLen counts characters, not bytes, and must not exceed the capacity of the builder.
+        /// For example, an ID of 16 characters needs a capacity and a bufferLen of 17. ulFlags must
+        /// be 0.
+        /// </summary>
+        [DllImport("CfgMgr32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern CONFIGRET CM_Get_Device_ID(Int32 dnDevInst, StringBuilder buffer, Int32 bufferLen, UInt32 ulFlags);
+
+        /// <summary>
         /// Writes the parent devnode of dnDevInst to pdnDevInst. Repeating the call with each
-        /// result walks up the device tree until a failure status is returned.
+        /// result walks up the device tree until a failure status is returned. CM_Get_Child and
+        /// CM_Get_Sibling walk down it.
         /// </summary>
         [DllImport("CfgMgr32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         [SuppressUnmanagedCodeSecurity]
         public static extern CONFIGRET CM_Get_Parent(out Int32 pdnDevInst, Int32 dnDevInst, UInt32 flags);
+
+        /// <summary>
+        /// Writes the first child devnode of dnDevInst to pdnDevInst. The remaining children are
+        /// reached by passing that result to CM_Get_Sibling. A devnode without children yields the
+        /// native status CR_NO_SUCH_DEVNODE, so a walk should compare the status itself, because
+        /// Test would throw at every leaf. flags must be 0.
+        /// </summary>
+        [DllImport("CfgMgr32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern CONFIGRET CM_Get_Child(out Int32 pdnDevInst, Int32 dnDevInst, UInt32 flags);
+
+        /// <summary>
+        /// Writes the next devnode under the same parent as dnDevInst to pdnDevInst. Repeating the
+        /// call with each result visits the rest of that level, and the last sibling yields
+        /// CR_NO_SUCH_DEVNODE in the same way as CM_Get_Child. flags must be 0.
+        /// </summary>
+        [DllImport("CfgMgr32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern CONFIGRET CM_Get_Sibling(out Int32 pdnDevInst, Int32 dnDevInst, UInt32 flags);
 
         /// <summary>
         /// Byte-array overload for variable-length data. propertyBufferSize is in bytes and is
